The two print item classes in the printing code, CalendarDetailItem and MemoItem, repeat the same setup. Each declares its own appointment field and print manager field, assigns both in its constructor, and exposes the same read-only Appointment property. Because of this, the rule that an item's appointment is fixed when it is created is written twice and can drift apart. The shared part should live in one place that both item types build on. Callers must see no difference: the same constructors, and the same Appointment value on both types.

Both classes in this file wrap one appointment for printing. CalendarDetailItem carries the per-appointment data for the calendar details layout, and MemoItem carries the per-appointment data for the memo layout. Each starts the same way. There is a private PrintManager field, a private Appointment field commented "the Appointment to which this item refers", and a constructor taking (Appointment appointment, PrintManager printManager) that stores both. Then comes an internal get-only Appointment property returning the field. After that the two classes differ apart from a Description text, since each has its own texts, heights and widths.

The problem is simply that the common core is written twice. The constructor comments in both classes say the same thing in different words: the appointment is fixed for the item's lifetime and everything else is filled in later by the print code. That is one invariant, yet two copies of fields and accessors enforce it. If someone later adds a third kind of print item, the pattern gets copied again. And neither field is marked readonly, so nothing in the type system actually enforces "fixed for the item's lifetime". A later edit to either class could reassign the appointment, and the other class would not change with it.

I want a small internal abstract base class, which I'll call AppointmentPrintItem. It holds the two fields, marked readonly, a protected constructor that assigns them, and the internal Appointment property. CalendarDetailItem and MemoItem then derive from it. Their own constructors keep exactly the same signatures and chain to the base with ": base(appointment, printManager)". Their constructor bodies are left holding only the existing explanatory comments. Every other member of both classes stays as it is.

I considered a few other ways that the code itself suggests. One is to turn the Appointment accessors into auto-properties. That would shorten each class but still leave the duplication in place, and this file is written in the older explicit-backing-field style throughout, so auto-properties would clash with it. A get-only auto-property also needs a newer language version than this code seems to assume. Another option is an interface exposing Appointment. That would give callers a common type, but each class would still carry its own storage and constructor logic, which is the part I want to share. Merging the two classes into one is wrong too, because apart from a description string their remaining fields have nothing in common: time range widths and header heights on one side, and subject, location and recurrence heights on the other. A base class that holds only what truly is shared is the smallest fix that removes the repetition.

Accessibility has to line up. The two derived classes are internal, so the base class must be at least internal. I make it internal and abstract, because an AppointmentPrintItem on its own means nothing to the print code. The constructor is protected, since only the derived types should call it. The Appointment property stays internal, as it is today, so code in the assembly that reads item.Appointment keeps compiling without change. MemoItemUIElement, for example, sets its PrimaryContext from "item == null ? null : item.Appointment", and that resolves to the inherited property just as well.

Construction is the other thing callers depend on. PrintManager creates memo items with "new MemoItem( appt, this )", and calendar detail items are probably built the same way with (appt, this). Both constructors keep their internal accessibility and their parameter list, so those calls need no change. Once construction finishes, the only difference is where the two values are stored: the base class instead of each derived class.

A worked example. Under the present code, "new MemoItem( appt, this )" assigns appt to MemoItem.appointment and the PrintManager to MemoItem.printManager, and memo.Appointment returns appt. Under the new code, the same call runs the MemoItem constructor, which chains to the AppointmentPrintItem constructor. That constructor assigns appt and the PrintManager to the base's readonly fields, and memo.Appointment, now inherited, returns appt, the same reference. For a CalendarDetailItem built with a null appointment, the present code stores null and Appointment returns null. The new code does the same, because I add no null check. Adding one would change behaviour, and the task is a pure refactor.

The print manager field deserves a note. In both classes today it is private and written only in the constructor; nothing in either class reads it. Moving it into the base as a private readonly field keeps it exactly as reachable as before, which means not at all outside the declaring class. I deliberately don't add an accessor for it. Nothing needs one, and exposing it would add surface that the task does not ask for. The "assigned but never used" situation that the compiler may warn about now happens once instead of twice, which is a small gain in its own right.

Making the fields readonly changes no observable behaviour, because they were only ever assigned in constructors. It does turn the lifetime rule from a comment into something the compiler enforces. The constructor comments in the derived classes stay correct. "The appointment is fixed for the item's lifetime" is now more strongly true, and "every text and height is filled in later" describes the remaining members, which I leave alone.

The edits fall into a handful of places in this one file. A new region containing the base class goes before the CalendarDetailItem region. The CalendarDetailItem declaration gets the base type and loses its two fields. Its constructor chains to the base and the duplicate Appointment property goes. The MemoItem declaration likewise gets the base type and loses its two fields. Its constructor chains to the base, and the duplicate Appointment property is removed from inside its Properties region. The class summaries still say each class wraps an appointment, which stays true through inheritance, so they need no change.

Nothing outside this file needs to change. No member that callers use is renamed, and the new type is internal, so assemblies outside this one cannot see it. One thing to confirm is that no other code in the assembly already declares a type named AppointmentPrintItem in this namespace. I don't expect one, but it is a quick search before building. Reflection over these internal print types also seems unlikely; at least nothing in this file points to it.

A test should pin down the contract that callers rely on. Construct a MemoItem and a CalendarDetailItem with a given appointment and print manager, and check that Appointment returns the same reference for both. Check that a null appointment still constructs and reads back as null. Assert that both types are assignable to the new base type. It is also worth a check that setting the other properties, such as TotalHeight, Description or AppointmentHeaderHeight, still returns the assigned values unchanged, since those members are untouched and should behave exactly as before.

@@ -2,6 +2,38 @@
 
 namespace Infragistics.Win.UltraWinSchedule.Printing
 {
+    #region AppointmentPrintItem class
+
+    /// <summary>
+    /// Base class for the print items that wrap a single appointment. It holds the appointment
+    /// and the manager of the print operation, both of which are fixed when the item is created.
+    /// </summary>
+    internal abstract class AppointmentPrintItem
+    {
+        // the manager of the print operation
+        private readonly PrintManager printManager;
+
+        // the Appointment to which this item refers
+        private readonly Appointment appointment;
+
+        // ctor
+        protected AppointmentPrintItem(Appointment appointment, PrintManager printManager)
+        {
+            this.appointment = appointment;
+            this.printManager = printManager;
+        }
+
+        internal Appointment Appointment
+        {
+            get
+            {
+                return this.appointment;
+            }
+        }
+    }
+
+    #endregion //AppointmentPrintItem class
+
     #region CalendarDetailItem class
 
     /// <summary>
@@ -9,14 +41,8 @@
     /// given DateInterval.  The class wraps an appointment, as well as some additional information
     /// such as the height of the item and the IsFirstInstance flag.
     /// </summary>
-    internal class CalendarDetailItem
+    internal class CalendarDetailItem : AppointmentPrintItem
     {
-        // the manager of the print operation
-        private PrintManager printManager;
-
-        // the Appointment to which this item refers
-        private Appointment appointment;
-
         // the description 
         private string description;
 
@@ -46,19 +72,10 @@
 
         // ctor
         internal CalendarDetailItem(Appointment appointment, PrintManager printManager)
+            : base(appointment, printManager)
         {
             // The appointment is fixed for the item's lifetime. All other values are assigned by
             // the CalendarDetail print code after construction.
-            this.appointment = appointment;
-            this.printManager = printManager;
-        }
-
-        internal Appointment Appointment
-        {
-            get
-            {
-                return this.appointment;
-            }
         }
 
         internal bool IsFirstInstance
@@ -187,13 +204,8 @@
     /// The class wraps an appointment, as well as some 
     /// additional information such as the height of the item.
     /// </summary>
-    internal class MemoItem
+    internal class MemoItem : AppointmentPrintItem
     {
-        private PrintManager printManager;
-
-        // the Appointment to which this item refers
-        private Appointment appointment;
-
         // the owner of this appointment
         private string ownerName;
 
@@ -250,22 +262,13 @@
 
         // ctor
         internal MemoItem(Appointment appointment, PrintManager printManager)
+            : base(appointment, printManager)
         {
             // Only the appointment is fixed here. Every text and height is filled in later by the
             // memo print code.
-            this.appointment = appointment;
-            this.printManager = printManager;
         }
 
         #region Properties
-
-        internal Appointment Appointment
-        {
-            get
-            {
-                return this.appointment;
-            }
-        }
 
         internal string Description
         {
